Switching working modes leaves the old view behind. Every WorkingMode message builds a fresh view, and the one it replaces is simply dropped from the window. A client, server or MQTT view that opened a connection is never told to close it, and its messenger handlers stay registered. Even a repeated request for the mode already on screen throws away the live view and its state. Closing the window has the same gap. Switching should release the outgoing view properly and keep the current view when the mode does not change. Closing should release the displayed view and drop the window's own subscription.

Right now Switchmode is a chain of if/else branches, one per WorkingMode value. Each branch assigns a freshly constructed view to ControlMain.Content. Nothing looks at what was there before. The previous object loses its place in the visual tree and is left for the garbage collector. Its own doc comment says as much: "Each call builds a new view instance, so a switch drops the control that held the previous view."

That is harmless for MainWindowContent, but the other views are SimpleClientView, SimpleServerView, ReceiveClientView, MQTTClientView, Cat1ClientView and the region views. Judging by their names, they most likely hold sockets, listeners or broker clients. Dropping a control does not close any of those. A server view that was listening probably keeps its port bound after the user has moved to the client view. In an MvvmLight application, anything the view registered with Messenger.Default also keeps receiving messages until it is collected, and that may never happen if the messenger or a socket callback still refers to it.

The second weakness is smaller but easy to hit. Any WorkingMode sent on MessageToken.SwitchWorking reruns Switchmode, including one that names the mode already on display. A settings dialog that re-broadcasts the saved mode after "OK" would tear down a connected client view and replace it with a blank one. The constructor comment even describes it that way: a message "replaces the displayed view with a new instance".

Take an example. The Client view is showing and a Client message arrives. Today a new SimpleClientView replaces the old one, and the old one's connection is left open and orphaned. After the change, Switchmode sees that currentMode already equals Client and returns, so the live view and whatever the user typed into it stay. If a Server message arrives instead, today the client view is dropped as it is. After the change, the client view is cleaned up and disposed first, and then the new SimpleServerView is shown.

To make that comparison possible, the window has to remember which mode it is showing. ControlMain.Content alone does not say this in a type-safe way. I add a nullable WorkingMode field, currentMode. It is null before the first view is built, so the call from the constructor with App.Settings.WorkingMode always builds a view for any mode CreateView maps, even when the saved mode is None. I prefer a nullable over seeding it with some enum value, because any seed would collide with a real mode and make the first switch a no-op.

I split the rebuilt Switchmode into three parts. CreateView maps a mode to a new view instance, or returns null. Switchmode decides whether anything should happen. ReleaseCurrentView handles the teardown. The if/else chain becomes a switch in CreateView with a default of null. The null return keeps the documented rule that "a mode with no branch here leaves the current content as it is". When CreateView returns null, Switchmode returns before touching the current view or currentMode. An unmapped value therefore neither releases the working view nor pretends the window switched. I build the new view before releasing the old one for the same reason: an unknown mode cannot leave the window empty.

To release a view, I clear ControlMain.Content first so the old control leaves the tree, and reset currentMode to null. Then I let the old object clean up. If it implements MvvmLight's ICleanup, Cleanup is called, which is that library's convention for unregistering messenger handlers. If it implements IDisposable, Dispose is called, which is where a view would close its sockets. An object that is both gets both calls, Cleanup first so it stops reacting to messages before its resources go away. Views that implement neither are dropped exactly as today, so no view has to change for this to compile or behave.

I deliberately do not reach into the view's DataContext and clean up the view model too. That would look natural, but it is risky. If a view does not set its own DataContext, the value it reports is inherited from ControlMain or the window, and cleaning that up would disable the main window's view model. View models may also be shared through a locator. If one is unregistered once, the next view instance bound to the same view model would get a dead object. The view knows whether its view model is private to it, so it is the view's Cleanup or Dispose that should pass the call on.

Closing needs the same care. OnClosing already asks for confirmation, and when the answer is Yes or OK it saves settings and calls Shutdown. I keep that order, and between saving and shutting down I unregister this window's WorkingMode subscription for the SwitchWorking token and release the current view. Saving comes first so that a view whose Dispose throws cannot cost the user their settings. Unregistering before the release means nothing can start a new view while the old one is being torn down. When the user answers No, e.Cancel stays true and none of this runs, so the window and its view remain intact.

I need one new import, GalaSoft.MvvmLight, for ICleanup. The file already depends on GalaSoft.MvvmLight.Messaging, so this adds no new library. FrameworkElement is not needed now that the DataContext idea is dropped. Messenger.Default.Unregister with a recipient and a token is the counterpart of the Register call already in the constructor.

Several comments become false and must be corrected. The file header says content is swapped on every WorkingMode message, and that closing only saves and shuts down. The constructor comment talks about replacing the view with a new instance each time. The Switchmode doc comment says every call builds a new view and drops the old control. I rewrite each to describe the same-mode short circuit, the release of the outgoing view, and the unsubscription on close.

Some edge cases need checking. An unknown mode on startup leaves whatever ControlMain holds from XAML, with currentMode still null, which is what happens today. A later valid message then builds a view, and the release step finds that XAML content and drops it. It is probably a plain element without ICleanup or IDisposable, so that is harmless. A Switchmode call that arrives while the window is closing cannot happen once the subscription is gone. Repeated None messages no longer rebuild MainWindowContent, which only matters if something relied on that as a reset. I do not expect anything to, but it is a visible change, and the task says so.

Outside code is unaffected. NonClientAreaContent only uses Application.Current.MainWindow as an owner. The MessageToken.MainWindow constant has nothing to do with this subscription, and the public surface of MainWindow does not change. The update check in Upgrade is a separate concern and stays untouched.

A test should pin down four things. Sending the displayed mode again keeps the same ControlMain.Content instance. Sending a different mode calls Cleanup and then Dispose exactly once on a view that implements both, and shows an instance of the new type. An unmapped WorkingMode value leaves both the content and its disposal state alone. Confirming the close dialog releases the current view, while declining it does not.

@@ -1,11 +1,13 @@
 /*
  * Hosts the application's main window. At construction it sets the title, may start an online
  * update check, and fills the ControlMain content area with the view that matches the saved
- * working mode. After that, the content is swapped whenever a WorkingMode message arrives on the
- * SwitchWorking token through the MvvmLight messenger. The update check chains FSLib updater
+ * working mode. After that, the content is swapped whenever a WorkingMode message for a different
+ * mode arrives on the SwitchWorking token through the MvvmLight messenger; the view being replaced
+ * is cleaned up and disposed so it lets go of what it holds. The update check chains FSLib updater
  * events: a check that finds a newer version prompts the user, a confirmed prompt downloads, and a
  * finished download installs. Closing the window asks for confirmation and, only when confirmed,
- * saves all settings and shuts the application down.
+ * saves all settings, drops the mode subscription, releases the current view and shuts the
+ * application down.
  */
 namespace ScanToolkit
 {
@@ -14,6 +16,7 @@
     using System.Reflection;
     using System.Windows;
     using FSLib.App.SimpleUpdater;
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Messaging;
     using HandyControl.Controls;
     using HandyControl.Data;
@@ -30,6 +33,11 @@
     /// </summary>
     public partial class MainWindow : HandyControl.Controls.Window
     {
+        /// <summary>
+        ///     The mode whose view is on display, or null before the first view is built.
+        /// </summary>
+        private WorkingMode? currentMode;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,9 +46,9 @@
             // prompt appears later from the UpdateChecked handler.
             Upgrade();
             Switchmode(App.Settings.WorkingMode);
-            // The subscription is registered with this window as its recipient. A WorkingMode sent
-            // elsewhere with this token reruns Switchmode and replaces the displayed view with a
-            // new instance.
+            // The subscription is registered with this window as its recipient and is dropped again
+            // when the window closes. A WorkingMode sent elsewhere with this token reruns Switchmode,
+            // which replaces the displayed view only when the mode actually changes.
             Messenger.Default.Register<WorkingMode>(this, MessageToken.SwitchWorking, Switchmode);
         }
 
@@ -55,47 +63,84 @@
             if (!e.Cancel)
             {
                 SettingManager.SaveAllSettings();
+                Messenger.Default.Unregister<WorkingMode>(this, MessageToken.SwitchWorking);
+                ReleaseCurrentView();
                 App.Current.Shutdown();
             }
         }
 
         /// <summary>
-        /// Each call builds a new view instance, so a switch drops the control that held the
-        /// previous view. A mode with no branch here leaves the current content as it is.
+        /// Shows the view for <paramref name="mode"/>. A request for the mode already on display
+        /// keeps the current view, so its open connections and entered values survive. Otherwise a
+        /// new view instance is built and the previous one is cleaned up and disposed before it is
+        /// dropped. A mode with no view leaves the current content as it is.
         /// </summary>
         private void Switchmode(WorkingMode mode)
         {
-            if (mode == WorkingMode.None)
+            if (currentMode == mode)
             {
-                ControlMain.Content = new MainWindowContent();
+                return;
             }
-            else if (mode == WorkingMode.Client)
+
+            var view = CreateView(mode);
+            if (view == null)
             {
-                ControlMain.Content = new SimpleClientView(); 
+                return;
             }
-            else if (mode == WorkingMode.Server)
+
+            ReleaseCurrentView();
+            ControlMain.Content = view;
+            currentMode = mode;
+        }
+
+        /// <summary>
+        /// Builds a new view instance for <paramref name="mode"/>, or returns null when the mode
+        /// has no view of its own.
+        /// </summary>
+        private static object CreateView(WorkingMode mode)
+        {
+            switch (mode)
             {
-                ControlMain.Content = new SimpleServerView(); 
+                case WorkingMode.None:
+                    return new MainWindowContent();
+                case WorkingMode.Client:
+                    return new SimpleClientView();
+                case WorkingMode.Server:
+                    return new SimpleServerView();
+                case WorkingMode.Receive:
+                    return new ReceiveClientView();
+                case WorkingMode.Multiple:
+                    return new MultipleRegionView();
+                case WorkingMode.Wireless:
+                    return new WirelessRegionView();
+                case WorkingMode.MQTTClient:
+                    return new MQTTClientView();
+                case WorkingMode.Cat1Client:
+                    return new Cat1ClientView();
+                default:
+                    return null;
             }
-            else if (mode == WorkingMode.Receive)
+        }
+
+        /// <summary>
+        /// Takes the displayed view out of ControlMain and lets it release what it holds: an
+        /// MvvmLight cleanup unregisters its messenger handlers, and a dispose closes whatever
+        /// connections it opened. Its view model is left to the view, since it may be shared.
+        /// </summary>
+        private void ReleaseCurrentView()
+        {
+            var previous = ControlMain.Content;
+            ControlMain.Content = null;
+            currentMode = null;
+
+            if (previous is ICleanup cleanup)
             {
-                ControlMain.Content = new ReceiveClientView(); 
+                cleanup.Cleanup();
             }
-            else if (mode == WorkingMode.Multiple)
+
+            if (previous is IDisposable disposable)
             {
-                ControlMain.Content = new MultipleRegionView(); 
-            }
-            else if (mode == WorkingMode.Wireless)
-            {
-                ControlMain.Content = new WirelessRegionView(); 
-            }
-            else if (mode == WorkingMode.MQTTClient)
-            {
-                ControlMain.Content = new MQTTClientView(); 
-            }
-            else if (mode == WorkingMode.Cat1Client)
-            {
-                ControlMain.Content = new Cat1ClientView(); 
+                disposable.Dispose();
             }
         }
 
